The object dumper behind the tool's response and configuration screens falls over on ordinary object graphs. A parent that points at a child which points back at it recurses until the process dies. A collection with a null element throws. Any type with an indexer, including a plain generic list used as a response, throws, and so does a write-only property. The dump should always finish. A reference back to an object that is still being rendered should show as a short marker instead of being followed. Everything that renders correctly today must render exactly as it does now.

Today `DeserializeObject` walks the public instance properties of the object it is given. It hands each one to `DeserializeProperty`, which prints null values, value types and strings on one line. For arrays and generic enumerables it prints a bracketed block, quotes each string or primitive element on its own line and recurses on each other element. Anything else it treats as a sub object and recurses on, one tab deeper. Nothing remembers which objects are already open, so the recursion ends only when the graph runs out. In a graph with a back reference it never runs out.

Take a `Node` with a `Children` list and a `Parent` property, where the single child's `Parent` is the root. Rendering the root with indent "\t" prints "|\tChildren: [". It then renders the child as a list entry at "\t\t". The child's `Parent` is a sub object, so it renders the root again at "\t\t\t", then the root's `Children` again, and so on without end. That ends in a stack overflow, which .NET cannot catch, so the whole tool dies. API response models with back references are common enough that the response screen is exposed to this.

Three smaller failures sit in the same walk. `property.GetValue(parent, null)` is called on every public instance property, indexers included. For an indexer that throws TargetParameterCountException. A response typed as a generic list is the obvious case, because `GetProperties` on it returns `Capacity`, `Count` and the `Item` indexer. A public property with only a setter makes `GetValue` throw as well. In the object branch of the collection loop, `entry.GetType().Name` is evaluated as an argument before the callee's null check can help. So a single null element in a list of objects throws a NullReferenceException.

The goal is that any graph finishes and prints something truthful, and that nothing which prints today prints differently. That rules out changing line formats, indents or the header that `DeserializeObject` inserts for a non-null `objectName`.

For cycles I track the objects on the current path, meaning the chain of objects whose properties are being written right now. I do not keep a global set of every object ever seen. With a global set, an `Address` object shared by two properties would print in full the first time and as a marker the second time. That changes output for graphs that are perfectly finite today. With a path, each object is added when its property loop starts and removed in a `finally` when the loop ends. A shared object is then rendered in full under each property, exactly as now. Only a true back edge is cut.

I also considered a depth limit, which the indent growth almost suggests. It would cut off legitimately deep data and still print several copies of a cycle before stopping. The marker approach needs no magic number and says exactly what happened.

The set must compare by identity, not by `Equals`. Response models may well override `Equals` and `GetHashCode` as value objects, and two equal but distinct objects must not be mistaken for a cycle. A value-based hash could also recurse into the very cycle I am guarding against. The framework's own identity comparer probably exists only on newer targets. So I add a tiny private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I implement its members explicitly, which sidesteps the static `object.Equals` name clash. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imports, both in the standard library.

The public signature stays as it is, because callers call it as a static method with a name and a tab indent, for example the response dump with the runtime type name. It becomes a thin entry point that starts an empty path and delegates to a private `RenderObject` taking `object`. `RenderObject` holds the existing body, and `DeserializeProperty` gains the path as a parameter. Both recursive calls, for list entries and for sub objects, go through `RenderObject` with the same path. The previous `DeserializeObject<object>` call and the inferred `DeserializeObject` call behaved identically with `T` as object, so nothing is lost. The `Base64Encode` and `Base64Decode` helpers are untouched.

The cycle check belongs in `DeserializeProperty`, just before it would recurse. There the property name or the element's type name is known, so the marker fits the existing line shape: "|" + indent + name + ": <circular reference>". For a list element the indent is the element's, `indent + objectIndent`, and the label is the runtime type name. Those match the indent and label the element would have had as a header. A check at the top of `RenderObject` would only know the name passed in and would have to invent a different line format.

With the change, the `Node` example prints "|\tChildren: [", a blank line from the existing "[\n", then "+\t\tNode". The child's `Parent` finds the root on the path and prints "|\t\tParent: <circular reference>". Before that, the child's empty `Children` prints its opening and its "|\t\t]". After that come the closing "|\t]" and the root's own `Parent: null` line in reflection order. The dump ends instead of crashing.

Indexers and write-only properties are skipped inside the property loop. The test is `GetIndexParameters().Length > 0 || !property.CanRead`. An indexer has no single value to show, and a setter-only property has none to read. A response list now prints its `Capacity` and `Count` lines instead of throwing. The comment above the loop currently says it renders public instance properties. I reword it to say readable, non-indexed ones, since that is what it will do.

A null element in the object branch prints as "|" + the element indent + "null" and the loop continues. That matches how a null property reads, minus the name it does not have. Null elements in the quoted primitive branch already print as two quotes with nothing between them and stay that way.

Some edges need thought. Boxed value types are new boxes on every read, so they can never match an entry on the path, and they are handled before the recursion branches anyway. A collection is not put on the path itself, but its elements are. A list that holds its own parent is caught at the element. A list that holds itself renders once as an object of its own properties, whose indexer is now skipped, so it also ends. The top-level object is added first, so a direct self reference like `Self => this` prints "|\tSelf: <circular reference>".

Tests should pin down several things. The parent and child example should produce the marker line at the right indent. A shared non-cyclic child should render fully under both properties. A list with a null element should produce the null line. A generic list passed at the top should render its count instead of throwing. Two distinct objects that are `Equals` to each other should both render in full. Beyond that, output for an ordinary acyclic configuration object should stay byte for byte what it is now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace RALVIDOR.Cloud.ExtAPIDemo
@@ -30,6 +32,13 @@
         // Handy deserializer
         public static string DeserializeObject<T>(this T source, string objectName = null, string indent = "\t") where T : class
         {
+            // Start with an empty path; every object below is on it while its properties are being
+            // written, so a reference back to it is reported instead of followed.
+            return RenderObject(source, objectName, indent, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static string RenderObject(object source, string objectName, string indent, HashSet<object> path)
+        {
             // just a null check
             if (source == null)
             {
@@ -40,15 +49,31 @@
             // Make sure to initialize default value of indent
             indent = indent == null ? string.Empty : indent;
 
-            // Renders public instance properties as text lines in reflection order; nested objects
-            // and list items recurse one tab deeper.
+            // Renders readable, non-indexed public instance properties as text lines in reflection
+            // order; nested objects and list items recurse one tab deeper.
             StringBuilder builder = new StringBuilder();
 
-            // iterate on the properties in the obj
-            foreach (var property in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            // Remember this object for as long as its properties are being rendered.
+            path.Add(source);
+            try
             {
-                // handle the property
-                DeserializeProperty(property, source, builder, indent);
+                // iterate on the properties in the obj
+                foreach (var property in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Indexers need arguments and setter-only properties have nothing to read.
+                    if (property.GetIndexParameters().Length > 0 || !property.CanRead)
+                    {
+                        continue;
+                    }
+
+                    // handle the property
+                    DeserializeProperty(property, source, builder, indent, path);
+                }
+            }
+            finally
+            {
+                // Only the current chain counts: an object shared by two branches renders in both.
+                path.Remove(source);
             }
 
             // If an object name is provided, include it in output
@@ -62,7 +87,7 @@
             return builder.ToString();
         }
 
-        private static void DeserializeProperty(PropertyInfo property, object parent, StringBuilder builder, string indent)
+        private static void DeserializeProperty(PropertyInfo property, object parent, StringBuilder builder, string indent, HashSet<object> path)
         {
             // Each nesting level adds one tab to the incoming indent.
             string objectIndent = "\t";
@@ -115,9 +140,23 @@
                     // call DeserializeObject on each item in the array with increased indent
                     foreach (var entry in (propertyValue as System.Collections.IEnumerable))
                     {
+                        // A null item has no type to name, so it prints as a bare null line.
+                        if (entry == null)
+                        {
+                            builder.AppendLine($"|{indent + objectIndent}null");
+                            continue;
+                        }
+
+                        // An item that is already being rendered further up is named, not entered again.
+                        if (path.Contains(entry))
+                        {
+                            builder.AppendLine($"|{indent + objectIndent}{entry.GetType().Name}: <circular reference>");
+                            continue;
+                        }
+
                         // Each item is labelled with its runtime type name rather than the
                         // property name.
-                        builder.AppendLine(DeserializeObject<object>(entry, entry.GetType().Name, indent + objectIndent));
+                        builder.AppendLine(RenderObject(entry, entry.GetType().Name, indent + objectIndent, path));
                     }
                 }
 
@@ -125,8 +164,31 @@
                 return;
             }
 
-            // Otherwise assume sub object and just call the DeserializeObject method.
-            builder.AppendLine(DeserializeObject(propertyValue, propertyName, indent + objectIndent));
+            // A sub object already on the current path would recurse forever, so it is named only.
+            if (path.Contains(propertyValue))
+            {
+                builder.AppendLine($"|{indent}{propertyName}: <circular reference>");
+                return;
+            }
+
+            // Otherwise assume sub object and render it one level deeper on the same path.
+            builder.AppendLine(RenderObject(propertyValue, propertyName, indent + objectIndent, path));
+        }
+
+        // Compares by identity so that objects with their own Equals are still told apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
